The hourly gift button's countdown and shaking do not always agree with each other. The label drops seconds, so the last moment before the gift unlocks reads "00 : 00" while the button is still locked. The label and the shaking each run their own 30-minute test, and at the exact boundary they disagree. If the device clock is behind the stored gift time, the label shows more than 30 minutes. When the countdown runs out on screen, the button sits still for a second before it shakes, and after some enable/disable sequences it never shakes at all. The button should show one consistent state.

Every frame, Update asks isShake whether the gift is available and then, further down, works out the countdown a second time. Each step parses Configuration.GetHourlyGiftTime and reads DateTime.Now separately. isShake answers pass > 30 * 60. The label branch computes timer = 30 * 60 - pass and shows the countdown while timer > 0. Otherwise it shows freeText with the active sprite. The text is built with (int)(timer / 60) and (int)(timer % 60), which truncates.

The truncation is the most visible problem. When 0.4 seconds remain, timer is 0.4, and the label reads "00 : 00" with the inactive sprite. The button claims nothing is left to wait for, yet it is still locked. The same rounding down makes the whole display lag by up to a second. With 59.5 seconds left it shows "00 : 59" rather than the minute that is still running.

The two separate tests are the second problem. When pass is exactly 1800, timer > 0 is false, so the label shows FREE with the active sprite. isShake is also false, so the transform is held still. Because the two checks also read the clock at slightly different moments, the label and the shaking can disagree for a frame near the boundary. A counter that says free while the button refuses to shake is exactly what a user would notice.

The third problem appears when the clock is behind the stored time, for example after the device time is set back. pass is negative and timer goes above 1800. With pass at -600, the label reads "40 : 00" for a wait that is supposed to be 30 minutes.

The shaking has two lifecycle gaps. If the countdown runs out while the button is on screen, OnEnable has already run with the gift locked, so temp_shake_intensity is 0. The first available frame skips the jitter and starts Shake, so the FREE button stays still for a full second. The worse case follows from Unity stopping a game object's coroutines when the object is deactivated. If that happens during the one-second pause, waitsharking stays true. If the object is then enabled while the gift is locked, OnEnable resets nothing. When the gift later becomes available, temp_shake_intensity is not above zero and waitsharking blocks a new pause, so the button never shakes again until it is re-enabled while available.

My plan is to compute the remaining time once per frame in one static helper, RemainingSeconds, which returns GIFT_WAIT_SECONDS minus the seconds passed. GIFT_WAIT_SECONDS is a new constant for the 30 minutes. isShake becomes RemainingSeconds() < 0. That is the same condition as pass > 30 * 60, because for finite doubles 1800 - pass < 0 holds exactly when pass > 1800. The static method keeps its name, signature and answers, so anything else in the program that probably asks it for the gift state is unaffected. Update stores the result in one local, available, and uses it for the shake, the sprite and the label alike. The label now shows the countdown exactly when the button is not shaking.

I could have moved the boundary instead, making the gift available at remaining <= 0 so that exactly 1800 seconds counts as free. That would change what isShake answers at that instant. Keeping isShake as it is and aligning the label to it is the smaller change for the rest of the program. The cost is that, at exactly zero remaining, the label must still show a countdown. That case is handled by the lower bound described next.

For the text, I round the remaining time up and clamp it before formatting. The expression is Math.Max(1, (int)Math.Ceiling(Math.Min(remaining, GIFT_WAIT_SECONDS))). Because the min is taken on the double before the cast, a stored time far in the future cannot overflow the int. The lower bound of 1 covers remaining being exactly 0, where the gift is still locked under isShake's strict test. The values are then split with integer / 60 and % 60 into the existing TIMEFORMAT, so the "mm : ss" shape is unchanged.

Worked values under the new lines: 1000 seconds after the stored time leaves exactly 800, which still shows "13 : 20", so the existing example comment stays true and moves into the new block. With 0.4 seconds left, the label shows "00 : 01" where it showed "00 : 00". With 59.5 left, it shows "01 : 00" instead of "00 : 59". With the clock 600 seconds behind the stored time, it shows "30 : 00" instead of "40 : 00". At exactly zero remaining it shows "00 : 01" with the inactive sprite and no shaking. The moment pass exceeds 1800, everything switches to FREE and the active sprite together.

For the shaking, I keep a wasAvailable field. On the frame where available turns true and wasAvailable is false, Update calls StopAllCoroutines to drop any stale pause. It then sets temp_shake_intensity to shake_intensity and clears waitsharking, so the burst starts on that frame. StopAllCoroutines is safe here because Shake is the only coroutine this component starts. OnEnable sets wasAvailable from isShake and keeps its existing reset when the gift is already available. So an object enabled while the gift is free behaves as before, and one enabled while it is locked gets a clean start at the transition. That transition also clears the stuck waitsharking case. The burst length and the one-second pause between bursts do not change, so the intensity comment stays accurate.

The header comment needs updating: it should mention that a burst starts immediately when the gift becomes free, and that the label rounds up and is capped. The isShake summary should say that the same test now drives the shaking, the sprite and the label. The setup in HomeScene adds the component and assigns giftImg, inactive and text. None of those fields change, so that code compiles and behaves as it does today apart from the corrected display.

A test should pin down several things. It should format 0.4, 800, 59.5, 0 and 2400 remaining seconds as "00 : 01", "13 : 20", "01 : 00", "00 : 01" and "30 : 00". It should check that the inactive sprite and the lack of shaking coincide exactly. It should check that a component enabled while locked, which then becomes available, moves away from its original position on the first available frame. Finally, it should deactivate the object during the pause, re-enable it while locked, and then make the gift available, expecting shaking to resume.

@@ -2,9 +2,10 @@
  * Shakes the hourly gift button and shows its countdown. The gift counts as available once more
  * than 30 minutes have passed since the stored gift time. While it is available, Update jitters
  * the position and rotation with a decaying intensity, then pauses one second through Shake and
- * starts again. Otherwise the transform is held at its original pose. Every frame the label shows
- * either the remaining "mm : ss" or the localized FREE text, and the sprite switches between
- * inactive and active.
+ * starts again; a burst starts at once on the frame the gift becomes available. Otherwise the
+ * transform is held at its original pose. Every frame the label shows either the remaining
+ * "mm : ss", rounded up and never above 30 : 00, or the localized FREE text, and the sprite
+ * switches between inactive and active in step with the shaking.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 
     string freeText = string.Empty;
     string TIMEFORMAT = "{0:00} : {1:00}";
+    /// <summary>
+    /// Seconds between two hourly gifts; the countdown and the shake test both use it.
+    /// </summary>
+    const int GIFT_WAIT_SECONDS = 30 * 60;
+    /// <summary>
+    /// Availability seen on the previous frame, so the frame the gift turns free can start a burst.
+    /// </summary>
+    bool wasAvailable;
     
     void Start()
     {
@@ -43,7 +52,8 @@
 
     void OnEnable()
     {
-        if (isShake())
+        wasAvailable = isShake();
+        if (wasAvailable)
         {
             temp_shake_intensity = shake_intensity;
             waitsharking = false;
@@ -52,7 +62,20 @@
     
     void Update()
     {
-        if (isShake())
+        double remaining = RemainingSeconds();
+        bool available = remaining < 0;
+
+        if (available && !wasAvailable)
+        {
+            // The countdown ran out while the button is on screen: drop any pending pause and
+            // start a burst now instead of waiting for Shake.
+            StopAllCoroutines();
+            temp_shake_intensity = shake_intensity;
+            waitsharking = false;
+        }
+        wasAvailable = available;
+
+        if (available)
         {
             if (temp_shake_intensity > 0)
             {
@@ -80,16 +103,15 @@
         }
 
         // update text
-        DateTime last = DateTime.Parse(Configuration.GetHourlyGiftTime());
-        double pass = (DateTime.Now - last).TotalSeconds;
-        // Remaining seconds of the 30-minute wait: 1000 s after the stored time leaves 800 s,
-        // shown as "13 : 20".
-        double timer = 30 * 60 - pass;
-
-        if (timer > 0)
+        if (!available)
         {
-            text.text = string.Format(TIMEFORMAT, (int)(timer / 60), (int)(timer % 60));
-            giftImg.sprite = inactive;            
+            // Whole seconds left, rounded up so the label never reads "00 : 00" while the gift is
+            // still locked, and capped at the full wait when the stored time lies ahead of the
+            // clock. 1000 s after the stored time leaves 800 s, shown as "13 : 20"; 0.4 s left
+            // shows "00 : 01".
+            int seconds = Math.Max(1, (int)Math.Ceiling(Math.Min(remaining, GIFT_WAIT_SECONDS)));
+            text.text = string.Format(TIMEFORMAT, seconds / 60, seconds % 60);
+            giftImg.sprite = inactive;
         }
         else
         {
@@ -106,12 +128,22 @@
     }
 
     /// <summary>
-    /// Returns the same 30-minute test the countdown uses; it is static and needs no instance.
+    /// Returns the same test Update uses for the shaking, the sprite and the label: true once more
+    /// than 30 minutes have passed. It is static and needs no instance.
     /// </summary>
     public static bool isShake()
     {
+        return RemainingSeconds() < 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the gift is free; negative once more than GIFT_WAIT_SECONDS have passed
+    /// since the stored gift time, and above it when that time lies ahead of the clock.
+    /// </summary>
+    static double RemainingSeconds()
+    {
         DateTime last = DateTime.Parse(Configuration.GetHourlyGiftTime());
         double pass = (DateTime.Now - last).TotalSeconds;
-        return pass > 30 * 60; // (in second)
+        return GIFT_WAIT_SECONDS - pass;
     }
 }
